The flat-mesh animation only reads its kind once, in Start. If a script switches whichOneTexture later, for example from the loading icon to the loading text, the frame count, the ticks per frame and the shader stay those of the old kind, and only the image paths change. Missing frames then show the "none" placeholder and the timing is wrong. The public refreshFlag field exists but does nothing. Setting it after a change of kind should restart the animation cleanly from frame 1 of the new kind, with that kind's timing and shader. The flag should then clear itself.

Start does three things in a fixed order. It puts the BaseFlat mesh on the MeshFilter and calls textureSetting(textureIndex) to show frame 1. Then a switch on whichOneTexture sets textureQuantity, frameInterval and the material's shader, and finally flag is set to true. FixedUpdate works only from the first two of those values. textureSetting, by contrast, reads whichOneTexture on every call to build the resource path. So the class splits its configuration into a part that is fixed at Start and a part that is read live.

That split causes trouble because whichOneTexture is a public field, and other scripts can reasonably set it on a live object. Take an object that starts as nowLoadingIcon, so textureQuantity is 12 and frameInterval is 4, and is switched to nowLoadingText while textureIndex is 7. On the next swap textureSetting builds "Texture/UI/Now Loading/nowloading_7". Only four of those frames exist, so the load gives null and the fallback draws "Texture/UI/Common/none". That repeats for 8 through 12 before the index wraps at the old quantity of 12. The text frames also change every 5 ticks instead of every 13. The shader happens to match here. A switch to adventure_forward_arrow, though, would keep Unlit/Transparent instead of UserCustom/Mask-Alpha.

refreshFlag is declared public next to flag and is read nowhere, which makes it the natural switch for this. I want it to mean: the kind may have changed, so reconfigure and start over. Nothing reads it today, so giving it behaviour cannot break a current caller.

The core of the work is moving the switch out of Start into a public virtual method, kindSetting, in the same style as textureSetting. Start and the refresh path can then share it instead of holding two copies of the per-kind table. Start keeps its order: textureSetting(textureIndex) first, then kindSetting(), then flag = true. Frame 1 at Start is still drawn before the shader is assigned, exactly as now. The comment about loading frame 1 "before the switch" has to name kindSetting instead, since the switch no longer sits in Start.

One subtlety is a kind with no case in the switch. At Start such a kind leaves textureQuantity at 1 and frameInterval at 0, because those are the field initialisers. A refresh into such a kind would instead inherit the old kind's values. So kindSetting first resets textureQuantity to 1 and frameInterval to 0 before the switch. At Start this changes nothing, because the fields already hold those values. On a refresh it gives the same result a fresh Start would. The shader for an unmatched kind is left as the material has it, in both paths, because there is no sensible default to choose. Every listed case assigns a shader, so moving between listed kinds always lands on the right one.

I also considered having whichOneTexture become a property that reconfigures itself when set. That would change a public field into a property, which matters for serialisation and for anything that uses the field by reference. It would also make a plain assignment in the inspector fire logic before Start has found the MeshRenderer. An explicit flag that FixedUpdate checks avoids both problems and uses a field that is already there. Doing the refresh lazily in FixedUpdate also means a script can set whichOneTexture and refreshFlag in either order within the same frame.

The refresh in FixedUpdate runs only when flag is also true, so it never runs before Start has set up mesh. It sets textureIndex to 1 and frameCount to 0, calls kindSetting(), then textureSetting(textureIndex), clears refreshFlag and returns without counting that tick. Afterwards the state matches what Start leaves behind: frame 1 shown, textureIndex still 1, frameCount 0. Playback from there is identical to a freshly started object, including the existing quirk that the first timed swap reloads frame 1. Here the shader is set before frame 1 is loaded, so the new frame is drawn with the new shader straight away. That differs from Start, but it only affects which shader frame 1 first appears under, not which texture.

Start also sets refreshFlag to false before it sets flag. If the flag was ticked in the inspector, or set by another script before Start ran, Start has already shown frame 1 of the current kind. A second reconfiguration on the first physics tick would do nothing useful. Clearing it keeps the meaning of the flag simple: it asks for work that has not yet been done.

Back to the earlier example, now with the refresh. The object is on nowLoadingIcon at textureIndex 7, a script sets whichOneTexture to nowLoadingText and refreshFlag to true. On the next FixedUpdate textureQuantity becomes 4, frameInterval becomes 12, the shader is set to Unlit/Transparent, and "nowloading_1" is loaded. The flag clears and the counter starts at 0. The next swap comes 13 ticks later and the index wraps at 4, so no placeholder ever shows. Setting refreshFlag without changing the kind just restarts the same animation from frame 1, which is a reasonable reading of "refresh".

character_head_icon needs nothing extra. textureSetting already picks the a or b set from GlobalVariable.player.sex on every swap, and a refresh goes through the same call. The comments must still be true afterwards. So the header gains a sentence on refreshFlag, and refreshFlag itself gets a summary saying when to set it and that it clears itself.

A test should drive an object through Start as nowLoadingIcon, advance a few physics ticks, switch to nowLoadingText and set refreshFlag. It should assert that the next tick loads nowloading_1, that textureQuantity is 4 and frameInterval is 12, and that refreshFlag is false. A second test should switch to adventure_forward_arrow and check that the shader is UserCustom/Mask-Alpha after the refresh. A third should set refreshFlag before Start and confirm that it is false once Start returns and that the first tick only counts.

@@ -5,6 +5,8 @@
  * flag last. From then on FixedUpdate counts physics ticks and, each time the count reaches
  * frameInterval, calls textureSetting with the current index and advances it. textureSetting
  * builds the path from the kind and the index, and loads a placeholder when no texture results.
+ * Setting refreshFlag after changing whichOneTexture makes the next FixedUpdate take the new
+ * kind's settings and restart from frame 1.
  */
 using System;
 using UnityEngine;
@@ -31,15 +33,37 @@
 	
 	private int frameCount = default(int);
 	private bool flag = default(bool);
+	/// <summary>
+	/// Set this after changing whichOneTexture at run time. On the next FixedUpdate the animation
+	/// takes the kind's frame count, ticks per frame and shader again, shows its frame 1 and starts
+	/// counting from 0; the flag then clears itself. Start clears it too.
+	/// </summary>
 	public bool refreshFlag = default(bool);
 	
 	public virtual void Start()
 	{
 		(((this.GetComponent(typeof(MeshFilter)))) as MeshFilter).mesh = ((Mesh)(Resources.Load("Model/BaseFlat", typeof(Mesh))));
 		mesh = ((this.GetComponent(typeof(MeshRenderer)))) as MeshRenderer;
-		// Frame 1 is loaded before the switch, so it is drawn with whatever shader the material
-		// already has until a case below assigns one.
+		// Frame 1 is loaded before kindSetting, so it is drawn with whatever shader the material
+		// already has until kindSetting assigns one.
 		textureSetting(textureIndex);
+		kindSetting();
+		// Frame 1 of the current kind is already shown, so a refresh asked for before Start has
+		// nothing left to do.
+		refreshFlag = false;
+		// FixedUpdate does nothing until this is set, so frames start changing only after
+		// textureQuantity and frameInterval hold their values for this kind.
+		flag = true;
+	}
+	
+	/// <summary>
+	/// Sets the frame count, the ticks per frame and the shader for whichOneTexture. A kind with no
+	/// case below keeps one frame, swaps every tick and keeps the shader the material already has.
+	/// </summary>
+	public virtual void kindSetting()
+	{
+		textureQuantity = 1;
+		frameInterval = 0;
 		switch(whichOneTexture)
 		{
 			case WhichOneTexture.nowLoadingIcon:
@@ -78,14 +102,22 @@
 				mesh.material.shader = Shader.Find ("Unlit/Transparent");
 				break;
 		}
-		// FixedUpdate does nothing until this is set, so frames start changing only after
-		// textureQuantity and frameInterval hold their values for this kind.
-		flag = true;
 	}
 	
 	
 	public virtual void FixedUpdate()
 	{
+		// A refresh takes the kind's settings again and starts over from frame 1, leaving the same
+		// state Start leaves; this tick is not counted.
+		if (flag && refreshFlag)
+		{
+			textureIndex = 1;
+			frameCount = 0;
+			kindSetting();
+			textureSetting(textureIndex);
+			refreshFlag = false;
+			return;
+		}
 		if (flag) //有啟動才要執行
 			if (frameCount >= frameInterval)
 			{
